The decision tests only cover a good pair: approving it and denying it. Nothing checks what the player's choice does when the pair is bad. Approving a bad pair should cost a point and make nobody happy. Denying it is the right call and should earn a point without bringing in new candidates.

Nothing checks a pair that agrees nowhere, that the match rule ignores the order of the two people, or that the "Candidates left" counter follows the queue after a click. The click-during-animation guard is only tested for Deny.

Cover these cases, so that a change to the scoring or the match rule shows up in these tests.

The file drives the booted game through its buttons and reads the round state afterwards. For the core decision it has two cases. ApprovingAGoodPairScoresAndBringsOneOrTwoCandidates checks a score of 1, the correct clip, both people counted as happy, and one or two new candidates. DenyingAGoodPairCostsAPointAndSendsBothBack checks a score of -1, the incorrect clip, and both people back in the queue. Both use a good pair, Likes against LikesAll.

The bad pair, Likes against LikesFirst, is only ever approved as a means to an end. FewerThanTwoCandidatesEndTheRoundAndRetryGoesBackToTheStart approves it to empty the queue. TheHighScoreKeepsTheBestOfTwoRounds approves it to reach the end screen, and its comment relies on "each bad approval costs a point". So that rule is used but never checked on its own in a round that keeps going. Denying a bad pair is never exercised at all. Half of the decision table is untested, and a scoring change on that side would only surface as a confusing end-screen number, or not at all.

APairIsGoodWithTwoMatchingStats has a similar gap. It checks a one-match pair and a two-match pair, always with likes first. It never checks a pair with no matches, and never swaps the arguments. A match rule that read only one side, or counted in an order-dependent way, would still pass.

AClickDuringTheCardAnimationIsIgnored invokes Approve and then Deny with no frames in between, and checks that the second click changed nothing. A guard that only blocked Deny, or only blocked the opposite button, would pass too.

The requests text is checked once, right after NewRound, as "Candidates left: 10". No test checks that the counter follows the queue after a decision.

I want the new cases to be additions only. The existing good-pair tests stay word for word, apart from one extra assert in the approve case. I need a stats row that agrees with Likes nowhere. Likes is true, true, false, false, so its exact opposite, false, false, true, true, shares no position. I add it next to the other rows as LikesNone and extend their comment, which already spells out how many positions each row agrees at. The file header also says what the suite relies on, so I add a sentence saying that each decision is checked on good and on bad pairs.

For the match rule I add three things. Likes against LikesNone must be bad, both through ProtoStateController.IsGood and through PersonMatch.IsGood. IsGood must return the same answer when the two people swap places, for the good pair and the one-match pair. Under today's rule of two matching stats, likes against none has zero matches and gives false. Likes with two gives true both ways. Likes with one gives false both ways.

For the clicks I add two focused facts next to the good-pair ones. Approving the bad pair must leave the score at -1 and set the clip to incorrect. That -1 is what the high-score comment already assumes: 10 becomes 9, 0 becomes -1. Neither person may be in happyPeople, and kills must not change. The kills check matters because the end-of-round test sets kills to 1 by hand, which suggests a plain bad match is not a death.

Denying the bad pair is the right call, so it must give a score of 1 and the correct clip, with neither person happy and kills unchanged. I do not pin down where a denied bad pair goes. The code around these tests only shows that a denied good pair goes back into the queue, and I don't want to freeze more than the game promises. Instead I assert that the queue does not grow. Only an approved good pair is shown to bring candidates, so a count bounded by the count before the click is the honest claim. Both facts also check that the requests text reads "Candidates left: " followed by the current queue size, and I add the same check to the approve-good test, where the queue grows by one or two.

I also want one table that pins the whole rule with a pair that agrees nowhere. A Theory over good or bad and approve or deny gives four rows: good and approve gives 1, good and deny gives -1, bad and approve gives -1, bad and deny gives 1. The bad pair in this table is Likes against LikesNone, not LikesFirst. That way a zero-match pair is checked through the buttons as well as through IsGood. The clip follows the sign: correct when the score is positive, incorrect otherwise. Xunit's Theory and InlineData come from the Xunit namespace the file already imports.

I considered replacing the two good-pair facts with this Theory, but they check more than the score: where the people go and the "+n candidates" text. Dropping them would loosen the suite, so the Theory sits beside them.

To show that decisions add up within a round, I add one more fact. Deny a good pair, which gives -1. Then put a fresh good pair at the front with Game.Front and approve it, which brings the score back to 0. Game.Front is already used this way by the special-character tests.

For the animation guard I turn the existing fact into a Theory over which button is pressed second, Approve or Deny. The Deny row is exactly today's test. The Approve row checks that a repeated Approve during the animation is ignored as well. The comment that says Deny is clicked needs to become neutral. The test still runs ClickSeconds of frames at the end, so the next test starts with an idle round.

State sharing stays safe. Every new case starts with Game.NewRound, which places the chosen pair at the front, so the first pair shown is known. None of the new cases reads PlayerPrefs or Person.somethingNew, so they need no resets. None empties the queue: NewRound deals ten candidates and each case removes at most one pair. So the round keeps going and the end screen is never touched. The end-screen and high-score tests keep their own setup and are unaffected.

@@ -3,7 +3,8 @@
  * check the round state, screen flags, texts and PlayerPrefs. The scene, PlayerPrefs and
  * Person.somethingNew carry over between tests, so each test sets the prefs and flags it reads,
  * and the tests are not run in parallel. Game.NewRound and Game.Front place chosen people at the
- * front of the queue, so the first pair shown is known.
+ * front of the queue, so the first pair shown is known. Each decision is checked on a good pair and
+ * on a bad pair, including a pair that agrees nowhere.
  */
 using System.Linq;
 using Assets.Code.GG.Game.Runtime.Code.DataSets;
@@ -30,11 +31,12 @@
         private static readonly GameScene Scene = Game.Scene;
         /// <summary>
         /// Against LikesAll, Likes agrees at two positions (0 and 1). Against LikesFirst it agrees
-        /// only at position 0.
+        /// only at position 0. Against LikesNone it agrees nowhere.
         /// </summary>
         private static readonly bool[] Likes = { true, true, false, false };
         private static readonly bool[] LikesAll = { true, true, true, true };
         private static readonly bool[] LikesFirst = { true, false, true, true };
+        private static readonly bool[] LikesNone = { false, false, true, true };
 
         [Fact]
         public void TheEngineStartLeadsToTheStartScreen()
@@ -95,6 +97,15 @@
             Assert.True(controller.IsGood(likes, two));
             Assert.False(new PersonMatch(likes, one).IsGood());
             Assert.True(new PersonMatch(likes, two).IsGood());
+
+            // A pair that agrees nowhere is bad as well.
+            var none = Game.Plain(LikesNone);
+            Assert.False(controller.IsGood(likes, none));
+            Assert.False(new PersonMatch(likes, none).IsGood());
+
+            // The order of the two people does not change the answer.
+            Assert.Equal(controller.IsGood(likes, two), controller.IsGood(two, likes));
+            Assert.Equal(controller.IsGood(likes, one), controller.IsGood(one, likes));
         }
 
         [Fact]
@@ -127,6 +138,7 @@
             var added = round.people.Count - left;
             Assert.InRange(added, 1, 2);
             Assert.Equal($"+{added} candidates", Scene.Proto.t.text);
+            Assert.Equal($"Candidates left: {round.people.Count}", Scene.Proto.requests.text);
         }
 
         [Fact]
@@ -147,21 +159,95 @@
         }
 
         [Fact]
-        public void AClickDuringTheCardAnimationIsIgnored()
+        public void ApprovingABadPairCostsAPointAndMakesNobodyHappy()
+        {
+            // The two agree at position 0 only, one match short of a good pair.
+            Person a = Game.Plain(Likes), b = Game.Plain(LikesFirst);
+            var round = Game.NewRound(a, b);
+            var kills = round.kills;
+
+            Game.Click(Scene.Approve);
+
+            Assert.Equal(-1, round.score);
+            Assert.Same(Scene.Proto.incorrect, Scene.Proto.aS.clip);
+            Assert.DoesNotContain(a, round.happyPeople);
+            Assert.DoesNotContain(b, round.happyPeople);
+            // A bad match between plain people is a mistake, not a death.
+            Assert.Equal(kills, round.kills);
+            Assert.Equal($"Candidates left: {round.people.Count}", Scene.Proto.requests.text);
+        }
+
+        [Fact]
+        public void DenyingABadPairEarnsAPointAndAddsNobody()
+        {
+            Person a = Game.Plain(Likes), b = Game.Plain(LikesFirst);
+            var round = Game.NewRound(a, b);
+            var count = round.people.Count;
+            var kills = round.kills;
+
+            Game.Click(Scene.Deny);
+
+            Assert.Equal(1, round.score);
+            Assert.Same(Scene.Proto.correct, Scene.Proto.aS.clip);
+            Assert.DoesNotContain(a, round.happyPeople);
+            Assert.DoesNotContain(b, round.happyPeople);
+            // Only an approved good pair brings new candidates, so the queue cannot grow.
+            Assert.InRange(round.people.Count, 0, count);
+            Assert.Equal(kills, round.kills);
+            Assert.Equal($"Candidates left: {round.people.Count}", Scene.Proto.requests.text);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AClickDuringTheCardAnimationIsIgnored(bool approveAgain)
         {
             var round = Game.NewRound(Game.Plain(Likes), Game.Plain(LikesFirst));
-            // No frames run after this click, so the card animation is still under way when Deny
-            // is clicked.
+            // No frames run after this click, so the card animation is still under way when the
+            // second button is clicked.
             Scene.Approve.onClick.Invoke();
             var count = round.people.Count;
             var score = round.score;
 
-            Scene.Deny.onClick.Invoke();
+            (approveAgain ? Scene.Approve : Scene.Deny).onClick.Invoke();
 
             Assert.Equal(count, round.people.Count);
             Assert.Equal(score, round.score);
             // Lets the animation finish, so the next test starts with an idle round.
             EngineLoop.Run(Program.ClickSeconds);
+        }
+
+        [Theory]
+        [InlineData(true, true, 1)]
+        [InlineData(true, false, -1)]
+        [InlineData(false, true, -1)]
+        [InlineData(false, false, 1)]
+        public void EveryDecisionScoresByWhetherItFitsThePair(bool good, bool approve, int score)
+        {
+            // The bad pair here agrees nowhere, so a pair with no match is checked through the
+            // buttons as well.
+            var round = Game.NewRound(Game.Plain(Likes), Game.Plain(good ? LikesAll : LikesNone));
+
+            Game.Click(approve ? Scene.Approve : Scene.Deny);
+
+            Assert.Equal(score, round.score);
+            Assert.Same(score > 0 ? Scene.Proto.correct : Scene.Proto.incorrect, Scene.Proto.aS.clip);
+        }
+
+        [Fact]
+        public void ARightDecisionAfterAMistakeEvensTheScore()
+        {
+            var round = Game.NewRound(Game.Plain(Likes), Game.Plain(LikesAll));
+
+            Game.Click(Scene.Deny);
+            Assert.Equal(-1, round.score);
+
+            // Puts a fresh good pair at the front and approves it.
+            Game.Front(round, Game.Plain(Likes), Game.Plain(LikesAll));
+            Game.Click(Scene.Approve);
+
+            Assert.Equal(0, round.score);
+            Assert.Same(Scene.Proto.correct, Scene.Proto.aS.clip);
         }
 
         [Fact]
